Text serialized from blocks on one line loses its column structure. However far apart two neighbouring blocks sit, only a single space goes between them, so a row of table cells reads like an ordinary run of words and cannot be split back into columns after a paste. Callers should be able to ask for a tab when the gap to the next block is wider than a chosen number of space widths. Narrower gaps, line breaks, and blocks that overlap or step backwards should behave as they do now, and callers who ask for nothing must get exactly today's text.

When two neighbouring blocks fall on the same line, getSeparator has only two answers. It takes the X where the earlier block's right edge crosses the centre line and the X where the later block's left edge crosses it. It then compares the absolute distance with i_permissionWidth: anything wider gives " ", and anything else gives an empty string. How much wider never matters, so a gap just over one space and a gap of half a page come out the same.

That loses something the code has already measured. With a tolerance of 3 and crossings at 100 and 104, the width is 4 and a space is right. With crossings at 100 and 160, the width is 60, twenty times the tolerance, and the result is still one space. For table cells laid out as separate blocks, the second case is a column boundary, and once the string is built nobody can tell it from a word gap.

A tab is the natural mark for such a gap, since spreadsheets and editors already read it as a column separator. I considered emitting several spaces in proportion to the width. That only imitates the layout, depends on the reader's font, and still leaves the columns hard to split. One tab per wide gap is unambiguous unless a block's own text contains tabs, which this change does not try to deal with.

The threshold has to be the caller's choice, because no single number suits both tables and justified prose. I express it as a count of space widths rather than a length in pixels, because the existing tolerance is already the smaller of the two blocks' space widths. Multiplying that value keeps the threshold in proportion to the text size. With a count of 4 and a tolerance of 3 the tab threshold is 12: the gap of 4 stays " " and the gap of 60 becomes "\t".

Existing callers pass only the list, and they must keep getting the same string. So the one-argument Serialize stays as a real method and passes 0.0 to a second form that takes the count. I prefer that to an optional parameter on the existing method, which would change its compiled signature and force dependent assemblies to be rebuilt. Zero or anything below it means no tabs, and Serialize turns that into a threshold of positive infinity, which no gap can exceed. A NaN count also fails the greater-than-zero check and lands in the same place, so getSeparator needs no separate on/off flag.

Direction needs care. The present width goes through Math.Abs, so a block that starts well to the left of the previous block's end counts as a gap just as a forward one does. That is harmless for a single space, but a tab would claim a column step where the text actually runs back or overlaps. I therefore keep the signed distance, center1 minus center0, and test only that against the tab threshold. With crossings at 160 and then 100, the width is 60 but the signed distance is -60, so the result stays a space even with tabs on. This relies on reading order running towards larger X once both frames are in the common orientation, which is probably so because the code pairs the earlier right edge with the later left edge.

The horizontal-edge case is the other trap. When either crossing is NaN, width stays at double.MaxValue and a space always follows. If the tab test used width, every such degenerate pair would turn into a tab at any finite threshold, although no distance was ever measured. Starting the signed distance at 0.0 and setting it only when both crossings exist keeps that case a space.

The tab test sits inside the branch that has already decided on a space, so a tab only ever replaces a space and never appears where nothing is placed today. As a result, a count above zero but no greater than one turns every forward gap that would have been a space into a tab, and I state that in the remarks. The comparison is strict, like the existing one: a gap of exactly 12 against a threshold of 12 stays a space.

Both widths are worked out in Serialize, where the two space widths are at hand, and getSeparator receives them as plain lengths. Its summary and return description currently mention only line breaks and spaces, so they need to mention the tab. The same goes for the overview at the top of the file, which ends at the space rule.

Tests should pin the one-argument form first: the same list must give the same string as a count of zero and as a negative count. With a positive count, they should cover a gap just under the threshold, one equal to it and one over it, and a later block that steps back on the same line. A horizontal-edge pair belongs there too, along with a pair on different lines, which must still give "\r\n" however far apart the blocks are.

@@ -7,7 +7,8 @@
  * frame of reference: vertical text is turned 90 degrees, the midpoint of the shorter frame's left
  * edge becomes the origin, and both frames are rotated by that frame's angle. A taller frame that
  * does not span the origin line gives a line break; otherwise a gap between the facing edges that
- * is wider than the smaller space width gives a space.
+ * is wider than the smaller space width gives a space. A caller can also give a number of space
+ * widths; a forward gap wider than that many space widths then gives a tab in place of the space.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
         /// <param name="i_textInfoList">テキスト情報リスト</param>
         /// <returns>文字列</returns>
         public static string Serialize(IList<CDtSerializeContentTextInfo> i_textInfoList)
+        {
+            // A count of 0 leaves tabs off, so only line breaks and single spaces are inserted.
+            return Serialize(i_textInfoList, 0.0);
+        }
+
+        /// <summary>
+        /// テキスト情報リストから文字列を取得する(広い隙間にはタブを挿入する)
+        /// </summary>
+        /// <param name="i_textInfoList">テキスト情報リスト</param>
+        /// <param name="i_tabSpaceCount">スペース何個分を超える隙間をタブとするか(0以下の場合はタブを挿入しない)</param>
+        /// <returns>文字列</returns>
+        /// <remarks>
+        /// スペースの幅は、隣り合う2つのブロックのうち狭いほうを基準とする。
+        /// 0より大きく1以下の場合は、スペースとなる前方への隙間がすべてタブになる。
+        /// 重なりや後方に戻る配置はタブにせず、スペースとして扱う。
+        /// </remarks>
+        public static string Serialize(IList<CDtSerializeContentTextInfo> i_textInfoList, double i_tabSpaceCount)
         {
             // A null or empty list skips the loop, so the result is an empty string.
             StringBuilder sb = new StringBuilder();
@@ -78,7 +96,14 @@
                     {
                         // The smaller of the two blocks' space widths is the tolerance, so the gap
                         // has to be wider than the narrower space before a " " is added.
-                        string separator = getSeparator(quadBack, quad, Math.Min(spaceWidthBack, spaceWidth), isVirticalBack, isVirtical, radianBack, radian);
+                        double permissionWidth = Math.Min(spaceWidthBack, spaceWidth);
+                        // No gap is wider than infinity, so a count of 0 or less never gives a tab.
+                        double tabWidth = double.PositiveInfinity;
+                        if (i_tabSpaceCount > 0.0)
+                        {
+                            tabWidth = permissionWidth * i_tabSpaceCount;
+                        }
+                        string separator = getSeparator(quadBack, quad, permissionWidth, tabWidth, isVirticalBack, isVirtical, radianBack, radian);
                         if (!string.IsNullOrEmpty(separator))
                         {
                             sb.Append(separator);
@@ -379,17 +404,18 @@
         }
 
         /// <summary>
-        /// 改行またはスペースの有無を判定するメソッド
+        /// 改行、タブまたはスペースの有無を判定するメソッド
         /// </summary>
         /// <param name="i_quad0">文字フレーム0</param>
         /// <param name="i_quad1">文字フレーム1</param>
         /// <param name="i_permissionWidth">許容するスペースの幅</param>
+        /// <param name="i_tabWidth">スペースの代わりにタブとする隙間の幅(タブを使用しない場合は正の無限大)</param>
         /// <param name="i_isVirticalWritting0">文字フレーム0が縦書きの場合はtrue、そうでなければfalse</param>
         /// <param name="i_isVirticalWritting1">文字フレーム1が縦書きの場合はtrue、そうでなければfalse</param>
         /// <param name="i_radian0">文字フレーム0の回転角度(ラジアン)</param>
         /// <param name="i_radian1">文字フレーム1の回転角度(ラジアン)</param>
-        /// <returns>改行文字の場合は改行文字、スペースの場合はスペース、それ以外は空</returns>
-        private static string getSeparator(CIwDQuad i_quad0, CIwDQuad i_quad1, double i_permissionWidth, bool i_isVirticalWritting0, bool i_isVirticalWritting1, double i_radian0, double i_radian1)
+        /// <returns>改行文字の場合は改行文字、タブの場合はタブ、スペースの場合はスペース、それ以外は空</returns>
+        private static string getSeparator(CIwDQuad i_quad0, CIwDQuad i_quad1, double i_permissionWidth, double i_tabWidth, bool i_isVirticalWritting0, bool i_isVirticalWritting1, double i_radian0, double i_radian1)
         {
             string ret = string.Empty;
             //点座標に直してから判定を行う
@@ -501,11 +527,15 @@
                 double center0 = getIntersectionOfX(ptQuad0.RightTop, ptQuad0.RightBottom);
                 double center1 = getIntersectionOfX(ptQuad1.LeftTop, ptQuad1.LeftBottom);
                 double width = double.MaxValue;
+                // The signed gap is positive only when the later block starts after the earlier
+                // one ends. It stays 0 when no crossing exists, so that case never gives a tab.
+                double forwardGap = 0.0;
                 // If either edge is horizontal, its NaN leaves width at MaxValue, which always
                 // gives a space. Because of Abs, an overlap counts the same as a gap.
                 if (!double.IsNaN(center0) && !double.IsNaN(center1))
                 {
                     width = Math.Abs(center0 - center1);
+                    forwardGap = center1 - center0;
                 }
                 // For example, crossings at 100 and 104 with a tolerance of 3 give " ", and with a
                 // tolerance of 5 give nothing. A width exactly equal to the tolerance adds no
@@ -513,6 +543,13 @@
                 if (width > i_permissionWidth)
                 {
                     ret = " ";
+                    // タブ判定
+                    // For example, crossings at 100 and 160 with a tab width of 12 give "\t",
+                    // while crossings at 160 and 100 keep the " ".
+                    if (forwardGap > i_tabWidth)
+                    {
+                        ret = "\t";
+                    }
                 }
             }
             return ret;
